When a chip type entry in the configuration has no Variants element, or its variant list holds an empty entry, TID matching fails with a bare NullReferenceException. Nothing in it says which chip type is misconfigured. The failure should name the broken configuration entry and what is wrong with it, so the XML can be fixed quickly.

`MatchesTid` first checks the 0xE2 header byte and the manufacturer code, and returns null if either fails. Only then does it walk `ChipVariants` with a foreach. `ChipVariants` is filled by XML deserialization through `XmlArray`/`XmlArrayItem` and has no initializer. If the Variants element is missing from a chip type entry, the property is probably left null. The foreach then throws a NullReferenceException. A null item inside the collection would fail the same way on `variant.MatchesTid(tid)`. Both failures happen deep inside chip recognition. The caller loops over every `EpcClass1Gen2ChipTypeConfigs` entry of each manufacturer, so the exception gives no hint which of many configured chip types is broken.

I want an InvalidOperationException whose message identifies the entry by its `ChipType` and the `ChipTypeID` number used in the EnumID attribute, and states the actual problem. I'll build the message in one small private helper so both failure points word it the same way. To report the position of an empty entry, the loop has to become an index-based for loop over the `Collection<T>`. The iteration order is unchanged, so "first match wins" still holds. An empty but present Variants list is a legitimate "no match" and keeps returning null. I won't touch the manufacturer checks or their results. `using System;` is needed for the exception type.

This only affects TIDs that get past both header checks. Take a config with no Variants element and a TID whose top byte is not 0xE2, such as 0x1234000000000000. Today it returns null at the first check, and it still does after the change. Now take 0xE280123400000000 against an entry whose manufacturer code matches. Today it ends in a NullReferenceException. After the change it throws an InvalidOperationException saying that chip type configuration has no Variants element. If the variant at position 1 is null and the variant at position 0 doesn't match, the message names position 1. If position 0 matches, the result is returned before the null entry is reached, exactly as today.

Tests should pin down four things. A missing Variants list with a header-matching TID raises InvalidOperationException mentioning the chip type. A null entry reports its index. An empty list returns null. A non-0xE2 TID still returns null regardless of the variants.

@@ -4,6 +4,7 @@
  * of ChipVariants must match. On success it returns a fresh copy of this info with IsReleasedChip
  * taken from that variant; otherwise it returns null.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -70,8 +71,19 @@
                 return null;
             }
 
-            foreach (EpcClass1Gen2ChipTypeVariant variant in ChipVariants)
+            if (ChipVariants == null)
             {
+                throw CreateConfigurationException("has no Variants element, so no chip variant can be matched");
+            }
+
+            for (int index = 0; index < ChipVariants.Count; index++)
+            {
+                EpcClass1Gen2ChipTypeVariant variant = ChipVariants[index];
+                if (variant == null)
+                {
+                    throw CreateConfigurationException($"has an empty entry at Variants position {index}");
+                }
+
                 if (variant.MatchesTid(tid))
                 {
                     // Variants are tried in list order and the first match wins; the copy
@@ -86,5 +98,11 @@
 
             return null;
         }
+
+        private InvalidOperationException CreateConfigurationException(string problem)
+        {
+            return new InvalidOperationException(
+                $"EPC Class1 Gen2 chip type configuration '{ChipType}' (EnumID {ChipTypeID}) {problem}.");
+        }
     }
 }
